The host can only be driven interactively. Feeding it a prepared command sequence by redirecting standard input works, but the output shows no commands, so it is hard to tell which output belongs to which line. Blank lines produce "Unknown command" noise, there is no way to annotate a sequence, and a failing command does not stop the run or change the exit code. I want to pass a command file as an argument and get a readable transcript. Blank and comment lines should be ignored, and the run should stop with a failing exit code at the first command that throws, so recorded scenarios can double as smoke checks.

Main takes no arguments. It builds a GameHost from the executable's directory, prints the greeting with the command list, and then reads Console.ReadLine in a for loop. The loop stops at end of input or at a line that trims to "quit". Each line goes through Execute inside a try, and any exception prints as "Error: " plus the unwrapped message before the loop carries on. Main returns void, so once the host is constructed the process always exits with code 0.

Console redirection already works, and that is the only way to replay a scenario today. The result reads badly, though. Execute returns only the reaction to a command, never the command itself, so a redirected transcript is a run of "Gold 5000, trade XP …", "Message: …" and "Error: …" lines with nothing marking where one command ends and the next begins. A blank line in the file goes straight to Execute. Its command word is null, so it falls to default and prints "Unknown command: " with nothing after it. Comments cannot be written at all. And because errors are caught and the loop goes on, a mistyped "day x" leaves every later command running against a state the author did not intend, while the exit code still says success.

I want a first command-line argument to name a script file. Main becomes int Main(string[] args). With no argument it behaves exactly as now: every typed line, blank ones included, reaches Execute, errors print and the loop continues, and "quit" or end of input ends it with code 0. With an argument it switches to script mode in three ways. Blank lines and lines whose first non-space character is # are skipped. Every other line is echoed as "> " plus the line before its output. The first command that throws prints its error as usual and then ends the run with code 1.

The lines come from one of two sources. The loop could keep its for shape over a TextReader that is either Console.In or an opened file. That would mean disposing a reader only in the file case, or disposing Console.In, which the host does not own. Instead I put both sources behind an IEnumerable<string>. In script mode it is File.ReadLines(args[0]). In console mode it is a small private iterator, ConsoleLines, that yields Console.ReadLine until it returns null. The loop becomes a foreach. Breaking out on "quit" or returning early on an error disposes the file enumerator, which closes the file, and Console.In is never touched.

A missing script file should fail before the module is loaded. Loading means reading SubModule.xml, loading the assembly, building the world and running OnGameStart, and none of that is worth doing for a typo in the path. So Main checks File.Exists first, prints "No script PATH." in the same phrasing as "No town NAME." and returns 1. File.Exists is false for a directory too, so that case gets the same message instead of an exception from File.ReadLines. The greeting still prints in both modes. It tells the reader of a transcript which town the run starts in.

A few details need care. The quit check comes before the skipping, so "quit" in a script ends it just as typed input does, without being echoed. "# quit" does not trim to "quit" and is only a comment. The echo uses the raw line, so it shows exactly what Execute receives. I keep the existing comment about unwrapping one level of InnerException. Its remark that a failed command's queued next-tick actions wait for the next successful command is still true of console mode. In script mode nothing follows, and the new comment says why the run stops there. The existing comment above the loop says blank lines reach Execute, which is now true only of typed input, so I rewrite it. The file's header comment and the class summary speak only of typed commands and get the same correction.

Take a script with the lines "status", a blank line, "# wait for production", "day x" and "day". Redirected today, it prints the status block, then "Unknown command: ", then an error line because int.Parse rejects "x" with a FormatException. The comment line is another unknown command, and that line comes before the error. Then "day" advances one day, and the process exits with 0. With the file passed as the argument, the output is "> status" and the status block, then "> day x" and the same error line. The blank line and the comment produce nothing, the final "day" never runs, and the exit code is 1.

A script of "town Balgard" followed by "status" that runs cleanly prints "> town Balgard", "In Balgard.", "> status" and Balgard's block, then returns 0 at end of file. "No town …" and "No option … here." are printed results rather than exceptions, so they do not stop a script. Only thrown errors do. That matches the split Main already makes between output and "Error: ".

Tests construct GameHost directly and call Execute, so neither the constructor nor Execute changes, and Main's new signature affects no caller. A test for this would write a temporary script and run Main with its path. It should assert the echoed "> " lines, the absence of any "Unknown command" line for blank and # lines, a return of 1 with later commands unexecuted after a throwing command, 0 at end of file or after "quit", and 1 with the "No script" message for a missing path.

@@ -1,5 +1,6 @@
 // The host: does Mount & Blade II: Bannerlord's part for the WorkshopRework module and no more. It loads the module from its
-// SubModule.xml, starts a small campaign, and runs the player's typed commands, one a line, with an application tick after each.
+// SubModule.xml, starts a small campaign, and runs the player's commands, typed or read from a script file, one a line, with an
+// application tick after each.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
 namespace WorkshopRework.Host
 {
     /// <summary>
-    /// Drives the module from typed commands: the constructor loads and starts it. Execute runs one
+    /// Drives the module from typed or scripted commands: the constructor loads and starts it. Execute runs one
     /// command and then one application tick. It then prints what that command and tick left in
     /// InformationManager and InventoryManager.
     /// </summary>
@@ -87,16 +88,42 @@
             Settlement.CurrentSettlement = Towns[0].Settlement;
         }
 
-        public static void Main()
-        {
+        /// <summary>
+        /// With no arguments, reads commands typed at the console. With one argument, reads them
+        /// from that script file instead, echoing each as "> LINE" before its output so the
+        /// transcript reads like a typed session. Returns 1 if the script is missing or one of its
+        /// commands throws, otherwise 0.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            // A missing script is reported before the module is loaded.
+            bool script = args.Length > 0;
+            if (script && !File.Exists(args[0]))
+            {
+                Console.WriteLine("No script " + args[0] + ".");
+                return 1;
+            }
             // The module folder is the executable's own directory, so SubModule.xml and the DLL it
             // names must sit beside the host.
             GameHost host = new GameHost(AppContext.BaseDirectory);
             Console.WriteLine("In Pravend. Commands: status, menu, select ID, town NAME, show, click COMMAND, pick N..., type TEXT, ok, deposit ITEM N, day [N], save FILE, load FILE, quit");
-            // Stops at end of input or at a line that trims to quit; blank lines reach Execute and
-            // report an unknown command.
-            for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-            {
+            // Stops at end of input or at a line that trims to quit. Typed blank lines reach
+            // Execute and report an unknown command; a script skips blank lines and lines starting
+            // with #, and echoes every other line.
+            foreach (string line in script ? File.ReadLines(args[0]) : ConsoleLines())
+            {
+                if (line.Trim() == "quit")
+                {
+                    break;
+                }
+                if (script)
+                {
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                }
                 try
                 {
                     Console.Write(host.Execute(line));
@@ -108,7 +135,25 @@
                     // A command that throws skips its tick, so queued next-tick actions wait for
                     // the next command that succeeds.
                     Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
+                    // A script stops at its first error, since the commands after it would run
+                    // against a state the script did not expect.
+                    if (script)
+                    {
+                        return 1;
+                    }
                 }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The lines typed at the console, up to the end of input.
+        /// </summary>
+        private static IEnumerable<string> ConsoleLines()
+        {
+            for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
+            {
+                yield return line;
             }
         }
 
